The sign-in tests check refusals only by their Error text. A wrong password, an empty password or an empty departmentId passes as long as the message matches. It still passes if the same answer reports HasError as false or carries a user, roles or tables. A client that reads HasError or Data would then treat such an answer as a success, and the tests would not notice.

The success answers for the desk list and payment types are not checked for an unset HasError either. The payment type Count is also never compared with the number of Data entries.

The refusal checks in this class follow one pattern. They call GetJson, take the Error property of the result, cast it to string and compare it with the expected Turkish message. This applies to the wrong-password login, the empty-password login and the empty-departmentId desk list. The file header explains why: GetJson fails on any non-success status, so a refusal arrives as a normal response with an Error text. That makes the response body the only place a refusal shows. Checking a single field of it leaves the rest unguarded.

The weakness is that Error is not the only field a client reads. The successful login test already asserts that HasError is false before it reads Data and UserRoles, so HasError is part of the answer's contract. Take a wrong-password call to api/Login?departmanCode=1&password=0000 that returns Error "Kullanıcı Bulunamadı" with HasError false and Data holding the user with ID 1. Today it passes Login_refuses_a_wrong_password_and_an_empty_field. With the sharper checks it fails at the HasError assertion. A well-formed refusal that returns the same text with HasError true and no Data passes both before and after.

I want each refusal to pin down three things. The Error text must stay as it is today. HasError must be true. There must be no payload: the login refusals get no Data and no UserRoles, and the desk list refusal gets no Data. The desk list and payment type answers probably use the same envelope as the login, with HasError next to Data, Count and Error. I am relying on that inference, and the new assertions make it explicit. If the property were missing, the bool cast would throw and the test would say so plainly.

For "no payload" I considered asserting that Data is exactly null. That would tie the test to one serialisation choice, whether the property is absent, explicitly null or an empty collection. Instead I accept any of those: the token is null, or it has no children, checked with LINQ Any, which the file already imports. A missing property yields null. An explicit JSON null or an empty array enumerates nothing. An object carrying a user's fields or an array of tables does enumerate something, and that is exactly the case I want to reject. The same test covers UserRoles on the login refusals.

To check more than one field of the same answer, I store the GetJson result in a local variable instead of indexing the awaited call inline. Two separate calls would compare fields from different responses. Each refusal keeps its exact message assertion, so nothing is loosened. The comment above the login refusals still says the two cases differ only by Error text. I extend it to state why both must also be flagged and empty. The desk list comment says an empty id gives an Error answer rather than an empty Data list, and I add that the answer also carries no tables.

On the success side, DeskList and GetPaymentTypes currently assert only Count and Data contents. I add Assert.False on HasError to both, matching what the login test already does, so a list that arrives flagged as an error is not accepted as fine.

For payment types, Count is asserted as 3 and Data is only searched for the "Kredi" entry. An answer with Count 3 and a Data list of two entries, one of them Kredi Kartı, passes today. I add a check that Data has three entries, which also ties Count to the list. The desk list needs no such line, because comparing the names with R1, R2 and R3 already fixes the list length against Count 3.

These changes only add assertions. No existing comparison, expected text or URL changes, and no test is renamed or removed. The suite now fails when a refusal and a success could be confused by any field a client reads, not just by Error.

@@ -39,30 +39,49 @@
         public async Task Login_refuses_a_wrong_password_and_an_empty_field()
         {
             // The wrong password and the empty password are told apart only by their Error text,
-            // since both return a success status.
-            Assert.Equal("Kullanıcı Bulunamadı", (string)(await GetJson("api/Login?departmanCode=1&password=0000"))["Error"]);
-            Assert.Equal("Kulanıcı bilgileri boş olamaz!", (string)(await GetJson("api/Login?departmanCode=1&password="))["Error"]);
+            // since both return a success status. Both must still be flagged as errors and carry
+            // no user and no roles, or a client reading HasError or Data would take them for a
+            // sign-in.
+            var wrongPassword = await GetJson("api/Login?departmanCode=1&password=0000");
+            Assert.Equal("Kullanıcı Bulunamadı", (string)wrongPassword["Error"]);
+            Assert.True((bool)wrongPassword["HasError"]);
+            Assert.True(wrongPassword["Data"] == null || !wrongPassword["Data"].Any());
+            Assert.True(wrongPassword["UserRoles"] == null || !wrongPassword["UserRoles"].Any());
+
+            var emptyPassword = await GetJson("api/Login?departmanCode=1&password=");
+            Assert.Equal("Kulanıcı bilgileri boş olamaz!", (string)emptyPassword["Error"]);
+            Assert.True((bool)emptyPassword["HasError"]);
+            Assert.True(emptyPassword["Data"] == null || !emptyPassword["Data"].Any());
+            Assert.True(emptyPassword["UserRoles"] == null || !emptyPassword["UserRoles"].Any());
         }
 
         [Fact]
         public async Task DeskList_lists_the_department_tables_and_refuses_an_empty_id()
         {
             var answer = await GetJson("api/DeskList?departmentId=2");
+            Assert.False((bool)answer["HasError"]);
             Assert.Equal(3, (int)answer["Count"]);
             // The names are compared in the order the endpoint returns them, so a change in its
             // sorting fails this line.
             Assert.Equal(new[] { "R1", "R2", "R3" }, answer["Data"].Select(d => (string)d["MASANO"]).ToArray());
             Assert.All(answer["Data"], d => Assert.False((bool)d["SEZLONG"]));
 
-            // An empty departmentId gives an Error answer rather than an empty Data list.
-            Assert.Equal("DepartmanId null olamaz!", (string)(await GetJson("api/DeskList?departmentId="))["Error"]);
+            // An empty departmentId gives an Error answer rather than an empty Data list; the
+            // answer is flagged as an error and carries no tables.
+            var refused = await GetJson("api/DeskList?departmentId=");
+            Assert.Equal("DepartmanId null olamaz!", (string)refused["Error"]);
+            Assert.True((bool)refused["HasError"]);
+            Assert.True(refused["Data"] == null || !refused["Data"].Any());
         }
 
         [Fact]
         public async Task GetPaymentTypes_lists_the_payment_types()
         {
             var answer = await GetJson("api/GetPaymentTypes");
+            Assert.False((bool)answer["HasError"]);
             Assert.Equal(3, (int)answer["Count"]);
+            // Count must describe the list actually sent, not just a stored total.
+            Assert.Equal(3, answer["Data"].Count());
             Assert.Contains(answer["Data"], p => (string)p["Type"] == "Kredi" && (string)p["Name"] == "Kredi Kartı");
         }
 
